The scrollbar control carries a pin button, but clicking it does nothing in the control itself. In the show-on-mouse-over mode the bar disappears every time the pointer leaves it, so a user who scrolls often has to keep bringing it back.

Clicking the pin should keep the bar on screen, and clicking it again should return it to hover behaviour. The button should show which state it is in. Hosting code should be able to read and set the state, with immediate effect, and be told when it changes. Controls start unpinned, and other scrollbar modes keep their present visibility.

The control shows and hides itself through two handlers attached at the end of its constructor. ScrollbarAreaMouseEnter calls Show and ScrollbarMouseLeave calls Hide, and both test only whether m_tempScrollBarMode equals 1. That field starts at 1, so a fresh control follows the pointer unless its owner chooses another mode. No other condition stands between a leave notice and the bar vanishing.

The pin button is where I would expect that other condition to come from. The constructor gives m_pin padding, a name, a tag and a text, and then moves straight on to the panel that holds it. Nothing is attached to its click there, and the leave handler consults no pinned state. The button promises a behaviour that the control does not supply.

The missing piece is one bit of state, with the leave handler as its main reader. I add a private m_pinned field next to m_tempScrollBarMode, starting at false. Since false is the initial value, a control nobody pins still shows on enter and hides on leave in mode 1, as it does today.

An alternative is to reuse m_tempScrollBarMode and let the pin write some other number into it. The hover handlers already ignore anything but 1, so this would stop the hiding for free. But the window that owns the scrollbar assigns that field directly from its own mode setting, so a pin stored there could be overwritten by the owner, and unpinning would have to guess which mode to restore. Mode is the owner's choice and pinning is the user's, so I keep them apart.

The second alternative is to swallow the notices in the Handle methods, for instance by not forwarding a leave while pinned. I prefer not to, because the shared event object probably keeps some timing or state of its own, judging by its name, and starving it of a leave might leave it believing the pointer is still inside. Forwarding every notice and deciding only at the point of hiding keeps that object's picture complete. It also covers a pin click that lands while a delayed leave is pending: when the event finally arrives, m_pinned is already true and the bar stays.

With pinning in play there are four routes to a visibility change: the two hover events, a pin and an unpin. I put the decision in one small method, SetHoverVisibility, so the mode test is written once. It returns at once when the mode is not 1, shows when asked to show, and hides only when m_pinned is false. Both hover handlers shrink to a single call to it.

For the public surface I use an IsPinned property, which reads like the IsVisible style the control already uses towards its owner. Its setter ignores an unchanged value, then stores the state, updates the button, adjusts visibility and raises PinnedChanged, in that order. A listener that looks at the control from inside the event therefore sees the finished result. The click handler only flips IsPinned, so user and code take the same path.

Pinning asks for the bar to be shown, which matters when code pins a bar that is currently hidden. Unpinning needs more care. If the user clicks the button, the pointer is over the control, and hiding the bar beneath it would be jarring; the next leave should do that. If code clears the state while the pointer is elsewhere, no leave may be on its way, and the bar would stay up indefinitely. So the setter hides at once only when the pointer is outside the control.

The pointer test compares Control.MousePosition, converted to client coordinates, with ClientRectangle. It checks IsHandleCreated first, because PointToClient would otherwise force a window handle into existence merely to answer the question. Without a handle there is nothing on screen for the pointer to be over, so false is the right answer.

Take mode 1 and a user who clicks the pin and then moves away. Under the present lines the click changes nothing here, ScrollbarMouseLeave fires, the test 1 == 1 passes and Hide runs. Under the new lines the click turns m_pinned from false to true, the leave reaches SetHoverVisibility(false), the mode test passes but the pin test does not, and the bar remains. A second click sets m_pinned back to false with the pointer still over the control, so nothing moves until the next leave hides it.

Now take a mode of 0. At present both hover handlers do nothing, and that remains true because SetHoverVisibility returns before touching Show or Hide. The pin can still be toggled and still reports its change, but it moves nothing on screen. If the owner later writes 1 into the field, a stored pin takes effect at the next leave, which seems the least surprising reading of it.

For feedback I use the button's Checked property rather than a second picture, since I have no evidence that a matching unpinned image exists in the image lists. DotNetBar draws a checked button differently by itself. ImagePaddingHorizontal is already set on m_pin, which points to a ButtonItem underneath, so Checked and Click should both be available. One thing still has to be checked: whether some shared code already reacts to the tag scrollbarControl.pin, since it would then run alongside the new handler.

Disposal needs a small matching step. The Dispose path already disposes m_pin and sets it to null, so I detach the click handler just before that. Code that still sets IsPinned afterwards would meet a null button, so the method that updates Checked tests for it. Several comments also need to follow the behaviour: the file header, the note on m_tempScrollBarMode, the one above the hover handlers, and the summary over the forwarding methods, which should now say that a leave can be ignored.

A test should pin down that a new control reports IsPinned as false and hides on a leave in mode 1, that a pinned one survives the same leave, and that pinning a hidden one shows it. It should also check that clearing the pin with the pointer elsewhere hides the bar immediately, that a mode other than 1 leaves visibility alone, and that PinnedChanged fires once per real change and not when the same value is assigned again. Because leave events may arrive late, such a test probably has to wait for the event rather than look straight after the call.

@@ -3,8 +3,9 @@
  * bottom. It implements Wnd_IScrollbar by forwarding position, range, line size and page size to
  * the inner scrollbar. Mouse enter and leave notices for the scrollbar and its area go to a
  * WND_GDAScrollbarDelayedEvents object. That object's ScrollbarAreaMouseEnter and
- * ScrollbarMouseLeave events show and hide this control while m_tempScrollBarMode is 1. Pin button
- * size comes from per-resolution configuration.
+ * ScrollbarMouseLeave events show and hide this control while m_tempScrollBarMode is 1. Clicking
+ * the pin button toggles IsPinned, and a pinned control is not hidden when the mouse leaves. Pin
+ * button size comes from per-resolution configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,16 @@
         /// </summary>
         protected WND_GDAScrollbarDelayedEvents m_gdaScrollbarDelayedEvents = new WND_GDAScrollbarDelayedEvents();
         /// <summary>
-        /// Only the value 1 is tested. With any other value the hover handlers leave visibility
-        /// alone.
+        /// Only the value 1 is tested. With any other value the hover handlers and the pin leave
+        /// visibility alone.
         /// </summary>
         internal int m_tempScrollBarMode = 1; //define as show_on_mouse_over
+
+        /// <summary>
+        /// True while the user or the owner wants the control to stay on screen. It is kept apart
+        /// from m_tempScrollBarMode, which belongs to the owner. Change it through IsPinned only.
+        /// </summary>
+        private bool m_pinned = false;
 
         public Wnd_ScrollbarControl(UPLib.MONITOR_RESOLUTION eRes, UPLib.GRAPHIC_CONTEXT_TYPE eGCType) 
             : base(eRes, eGCType)
@@ -51,6 +58,8 @@
             this.m_pin.Name = "pin";
             this.m_pin.Tag = "scrollbarControl.pin";
             this.m_pin.Text = "pinButton";
+            this.m_pin.Checked = this.m_pinned;
+            this.m_pin.Click += new EventHandler(this.PinButton_Click);
 
             // 
             // pin panel
@@ -97,22 +106,16 @@
 
             ResumeLayout();
 
-            // Handlers are attached after layout resumes. With mode 1, entering the scrollbar area
-            // shows the control and leaving the scrollbar hides it.
+            // Hover handlers are attached after layout resumes. With mode 1, entering the scrollbar
+            // area shows the control and leaving the scrollbar hides it, unless it is pinned.
             m_gdaScrollbarDelayedEvents.ScrollbarAreaMouseEnter += new ScrollbarAreaMouseEnterHandler((object source, EventArgs eventArgs) =>
             {
-                if (this.m_tempScrollBarMode == 1)
-                {
-                    this.Show();
-                }
+                this.SetHoverVisibility(true);
             });
 
             m_gdaScrollbarDelayedEvents.ScrollbarMouseLeave += new ScrollbarMouseLeaveHandler((object source, EventArgs eventArgs) =>
             {
-                if (this.m_tempScrollBarMode == 1)
-                {
-                    this.Hide();
-                }
+                this.SetHoverVisibility(false);
             });
         }
 
@@ -162,6 +165,7 @@
 
                 if (this.m_pin != null)
                 {
+                    this.m_pin.Click -= new EventHandler(this.PinButton_Click);
                     this.m_pin.Dispose();
                     this.m_pin = null;
                 }
@@ -290,14 +294,108 @@
         }
         #endregion
 
+        #region Pinning
+
+        /// <summary>
+        /// Raised after IsPinned has changed, by the pin button or by code. The button and the
+        /// visibility of the control are already up to date at that point.
+        /// </summary>
+        public event EventHandler PinnedChanged;
+
+        /// <summary>
+        /// While true, the control is not hidden when the mouse leaves it. Pinning shows the
+        /// control at once. Unpinning hides it at once only if the mouse is elsewhere; otherwise
+        /// the next mouse leave does. Visibility is affected only while m_tempScrollBarMode is 1.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return m_pinned;
+            }
+
+            set
+            {
+                if (m_pinned == value)
+                    return;
+
+                m_pinned = value;
+                UpdatePinButton();
+
+                if (m_pinned)
+                {
+                    SetHoverVisibility(true);
+                }
+                else if (!IsMouseOverControl())
+                {
+                    // No mouse leave is to be expected, so the control has to be hidden here.
+                    SetHoverVisibility(false);
+                }
+
+                OnPinnedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPinnedChanged(EventArgs e)
+        {
+            EventHandler handler = this.PinnedChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void PinButton_Click(object sender, EventArgs e)
+        {
+            this.IsPinned = !this.IsPinned;
+        }
+
+        /// <summary>
+        /// The pin button is drawn as checked while the control is pinned. m_pin is null once the
+        /// control has been disposed.
+        /// </summary>
+        private void UpdatePinButton()
+        {
+            if (this.m_pin != null)
+                this.m_pin.Checked = m_pinned;
+        }
+
+        /// <summary>
+        /// Shows or hides the control on behalf of the hover events and the pin. Does nothing
+        /// unless the mode is 1, and never hides a pinned control.
+        /// </summary>
+        private void SetHoverVisibility(bool bShow)
+        {
+            if (this.m_tempScrollBarMode != 1)
+                return;
+
+            if (bShow)
+                this.Show();
+            else if (!m_pinned)
+                this.Hide();
+        }
+
+        /// <summary>
+        /// The handle is checked first because PointToClient would otherwise create it.
+        /// </summary>
+        private bool IsMouseOverControl()
+        {
+            if (!this.IsHandleCreated)
+                return false;
+
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        #endregion
+
         public void SetUnSelectable()
         {
             this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
         }
 
         /// <summary>
-        /// The four mouse handlers forward to the shared event object; visibility changes come back
-        /// only through the events it raises.
+        /// The four mouse handlers forward to the shared event object, also while the control is
+        /// pinned. Hover visibility changes come back only through the events it raises, and a
+        /// leave event is ignored as long as IsPinned is true.
         /// </summary>
         public void HandleMouseEnterScrollbarArea()
         {
